Moving several memos from the list onto another group behaves badly in a few ways. A memo shown as a sticky loses its sticky and becomes a normal memo even when the user then declines to overwrite a same-titled memo, so the memo stays where it was. The overwrite step can delete a sub-group whose title matches the memo. A batch of memos lands in reverse order. There is no way to stop the rest of a batch. The drag cursor also does not show that dropping onto the source group is refused.

Today a drop of list items onto a tree node ends in MoveFromListViewItemToTreeNode. It first refuses a drop onto the group the memos are listed from. Otherwise it walks srcItem.ListView.SelectedItems and handles each selected memo in turn. For every memo it checks the type attribute first. If the value is "sticky", it looks up the sticky window by the created value and title, removes it from stickyManager and sets the type to "normal". Only after that does it check IsMemoTitleDuplicate and, when a duplicate exists, ask whether to overwrite.

That order causes the worst of the problems. Answering No leaves the memo in its old group, but the sticky work is already done. The type has been reset to "normal" and the sticky has been removed from the manager, for a memo that never moved. The move path also only calls RemoveSticky. HideSticky calls RemoveSticky and then stickyForm.Close(), which suggests that RemoveSticky alone probably leaves the window open on screen with nothing managing it. I want the sticky handling to run only once the move is certain. I also want it to do the same thing HideSticky does. The cleanest way is one small helper that finds the window by created value and title, removes it from the manager and closes it. HideSticky calls it in place of its own three steps and the move path calls it as well. HideSticky still resets the type first through ChangeMemoType, so the helper must not depend on the type attribute. It simply closes whatever sticky belongs to the memo. The move path keeps its own "sticky" check and, as before, sets the existing attribute back to "normal".

The overwrite step has two more faults. It runs foreach over xmlTargetGroupNode and calls RemoveChild inside the loop. The only test is whether the child's title attribute equals item.Text, so a sub-group with the same title as the memo is removed too, together with every memo inside it. Removing a node while the child list is being enumerated also most likely ends the enumeration, because the detached node has no next sibling. Take a target that holds a sub-group "Notes" followed by a memo "Notes". The old loop removes the sub-group and most likely stops, so the group and its contents are gone and the memo that was meant to be replaced still sits beside the moved one. I will move this removal into its own helper. The helper collects the matching children first and removes them afterwards. It skips anything that is not an element or whose name is Constant.GROUP, so only memos can be replaced.

The batch order is the next issue. Every memo goes in with InsertBefore against xmlTargetGroupNode.FirstChild, so each one lands above the one moved before it. Suppose the user selects A, B and C, in list order, and drops them on a group that holds X. The old code leaves C, B, A, X. The new code inserts the first memo at the top as before and puts each later one right after the previously moved node, which gives A, B, C, X. If that remembered node has meanwhile been removed by an overwrite, for example because two selected memos share a title, it is no longer a child of the target. InsertAfter would throw in that case, so I fall back to inserting at the top whenever the remembered node's parent is not the target group.

I also want the user to be able to stop a long batch. Today the overwrite prompt is YesNo, and answering No only skips that one memo, so a batch with many duplicates means many prompts. With YesNoCancel, Yes replaces, No skips this memo, and Cancel stops this memo and all that follow. Closing the box with its close button returns Cancel, which is the safe reading. Memos handled before the cancel stay moved.

Enumeration of the selection itself should not depend on how SelectedItems reacts while items are removed from the same list view. That behaviour probably differs between runtimes, and the program does run on Mono. I copy the selection into an array with CopyTo before the loop and iterate the array. The original selection order is kept, which the ordering fix relies on.

The save flag is set once, after the loop and only if at least one memo really moved. Today it is set inside each branch. A batch that is fully declined or cancelled at the first prompt therefore leaves the document unmarked, which matches what happened to it. Removing items from the list also shifts the even-row colouring. listView_ColumnClick already calls UpdateListViewEvenRowColor after changing the list, so the move does the same once something moved.

On the tree side, treeView_DragOver sets e.Effect only for TreeNode data. For ListViewItem data it never decides, so hovering over the source group looks like a valid target until the drop shows an error box. I add a branch for list items. It sets DragDropEffects.None when the hovered node's FullPath equals currentTreeNode.FullPath and Move otherwise. This is the same comparison the move method uses to refuse the drop. The error box inside the move method stays as a second line of defence. I do not add a null check on currentTreeNode there, because the existing TreeNode branch reads currentTreeNode.FullPath the same way, and I do not want the two branches to disagree.

I considered keeping the sticky visible and rewriting its group attribute instead of closing it. The existing comment says a moved memo must not leave a sticky pointing into another group. StickyForm probably holds more state tied to the group than the one attribute CreateNewSticky writes, so I keep the current policy and only make it happen at the right time and completely.

Nothing outside the method's signature changes. MoveFromListViewItemToTreeNode still takes the same arguments and is still called from treeView_DragDrop. HideSticky still resets the type, removes and closes the sticky, unchecks the toolbar button and marks the document changed. CreateXmlGroupNode, ConvertMemoFile and the other members used from elsewhere are untouched.

Edge cases worth noting: an empty target group still works because InsertBefore with a null reference appends. A non-element child, such as a comment node, no longer reaches Attributes during the overwrite scan. Previously it would have thrown there. A memo whose type attribute is missing is moved without any sticky handling, as before.

A test should drop three selected memos onto a group holding one memo and check that the resulting child order is the three in list order followed by the old one. A second test should place a sub-group and a memo with the same title in the target, answer Yes, and check that the sub-group survives and exactly one memo of that title remains. A third should answer No for a sticky memo and check that its type is still "sticky" and it still sits in the source group. Cancelling partway through a batch should leave the earlier memos moved and the later ones in place.

@@ -54,6 +54,19 @@
                             }
                         }
                     }
+                    else if (e.Data.GetDataPresent(typeof(ListViewItem)))
+                    {
+                        // Memos cannot be dropped onto the group they are listed from, so the
+                        // cursor already shows the refusal while hovering there.
+                        if (NodeOver.FullPath == currentTreeNode.FullPath)
+                        {
+                            e.Effect = DragDropEffects.None;
+                        }
+                        else
+                        {
+                            e.Effect = DragDropEffects.Move;
+                        }
+                    }
 
                     // The hover timer restarts whenever the pointer moves to a different node. A
                     // node auto-expands only after the pointer has stayed on it until
@@ -447,72 +460,128 @@
 			
 			// ListView is null for an item that is no longer in a list view, and then nothing is
 			// moved.
-			if (srcItem.ListView != null)
+			if (srcItem.ListView == null)
 			{
-				//選択している項目を取得し、処理を行う
-				foreach (ListViewItem item in srcItem.ListView.SelectedItems)
+				return;
+			}
+
+			// The selection is copied first, because moved items are removed from the list view
+			// while the selection would still be enumerated.
+			ListViewItem[] items = new ListViewItem[srcItem.ListView.SelectedItems.Count];
+			srcItem.ListView.SelectedItems.CopyTo(items, 0);
+
+			// Moved memos keep their list order: each one goes right after the one moved before it.
+			XmlNode xmlLastMovedNode = null;
+			bool isMoved = false;
+
+			foreach (ListViewItem item in items)
+			{
+				//ドラッグドロップされたメモのXmlNode
+				XmlNode xmlSrcMemoNode = GetXmlMemoNodeFromListViewItem(item);
+					
+				//名前が同じメモがあるか調べる
+				if (IsMemoTitleDuplicate(item.Text, xmlTargetGroupNode))
 				{
-					//ドラッグドロップされたメモのXmlNode
-                    XmlNode xmlSrcMemoNode = GetXmlMemoNodeFromListViewItem(item);
-
-					//ドラッグドロップされたメモが付箋表示されているかどうか調べる
-                    XmlNode xmlAttributeMemoType = xmlSrcMemoNode.Attributes.GetNamedItem("type");
-					if (xmlAttributeMemoType != null)
+						
+					// Yes replaces the memo of the same title, No skips only this memo, and Cancel
+					// stops this memo and all that follow. A skipped memo is left untouched,
+					// including its sticky.
+					DialogResult answer = MessageBoxEx.Show(this, Constant.MESSAGE_MEMO_OVERWRITE(item.Text), Constant.CAPTION_OVERWRITE_MEMO_CONFIRM, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+					if (DialogResult.Cancel == answer)
 					{
-                        // A memo shown as a sticky has its sticky window removed and its type
-                        // reset to "normal" before it moves, so no sticky points at a memo in
-                        // another group.
-                        if ("sticky" == xmlAttributeMemoType.Value)
-						{
-                            //付箋ならば、付箋表示を消す
-
-                            string created = xmlSrcMemoNode.Attributes.GetNamedItem(Constant.CREATED).Value;
-                            string title = xmlSrcMemoNode.Attributes.GetNamedItem(Constant.TITLE).Value;
-
-							StickyForm stickyForm = stickyManager.GetStickyFromCreated(created, title);
-							stickyManager.RemoveSticky(stickyForm);
-
-                            xmlSrcMemoNode.Attributes.GetNamedItem("type").Value = "normal";
-						}
+						break;
 					}
-					
-					//名前が同じメモがあるか調べる
-                    if (IsMemoTitleDuplicate(item.Text, xmlTargetGroupNode))
-                    {
+					if (DialogResult.Yes != answer)
+					{
+						continue;
+					}
+
+					// 同じメモを削除
+					RemoveMemoNodeByTitle(item.Text, xmlTargetGroupNode);
+				}
+                            
+				//ドラッグドロップされたメモが付箋表示されているかどうか調べる
+				XmlNode xmlAttributeMemoType = xmlSrcMemoNode.Attributes.GetNamedItem("type");
+				if (xmlAttributeMemoType != null && "sticky" == xmlAttributeMemoType.Value)
+				{
+					// Once the move is certain, a memo shown as a sticky has its sticky closed and
+					// its type reset to "normal", so no sticky points at a memo in another group.
+					CloseStickyOfMemo(xmlSrcMemoNode);
+					xmlAttributeMemoType.Value = "normal";
+				}
+
+				//移動先のグループにドラッグドロップされたメモを追加して
+				//リストビュー アイテムは削除
 						
-						if(DialogResult.Yes == MessageBoxEx.Show(this, Constant.MESSAGE_MEMO_OVERWRITE(item.Text), Constant.CAPTION_OVERWRITE_MEMO_CONFIRM, MessageBoxButtons.YesNo, MessageBoxIcon.Information))
-						{
-							foreach(XmlNode Node in xmlTargetGroupNode)
-							{
-                                if (Node.Attributes.GetNamedItem(Constant.TITLE).Value == item.Text)
-								{
-                                    // 同じメモを削除
-									xmlTargetGroupNode.RemoveChild(Node);
-								}
-							}
-                            
-                            // The moved memo goes to the top of the group. InsertBefore with a
-                            // null reference node appends, so an empty target group also works.
-                            xmlTargetGroupNode.InsertBefore(xmlSrcMemoNode, xmlTargetGroupNode.FirstChild);
-							listView.Items.Remove(item);
-
-                            isUpdatedXmlNode = true;
-                            ChangeSaveEnabled(true);
-						}
-                    }
-					else
-					{
-						//移動先のグループにドラッグドロップされたメモを追加して
-						//リストビュー アイテムは削除
-						
-                        xmlTargetGroupNode.InsertBefore(xmlSrcMemoNode, xmlTargetGroupNode.FirstChild);
-						listView.Items.Remove(item);
-
-                        isUpdatedXmlNode = true;
-                        ChangeSaveEnabled(true);
-					}
+				// The first moved memo goes to the top of the group, each later one right after
+				// the previous. InsertBefore with a null reference node appends, so an empty target
+				// group also works. A previous memo replaced by an overwrite is no longer a child,
+				// and then the memo goes to the top.
+				if (xmlLastMovedNode == null || xmlLastMovedNode.ParentNode != xmlTargetGroupNode)
+				{
+					xmlTargetGroupNode.InsertBefore(xmlSrcMemoNode, xmlTargetGroupNode.FirstChild);
+				}
+				else
+				{
+					xmlTargetGroupNode.InsertAfter(xmlSrcMemoNode, xmlLastMovedNode);
+				}
+				xmlLastMovedNode = xmlSrcMemoNode;
+
+				listView.Items.Remove(item);
+				isMoved = true;
+			}
+
+			if (isMoved)
+			{
+				isUpdatedXmlNode = true;
+				ChangeSaveEnabled(true);
+
+				// 行の背景色の表示を調整
+				UpdateListViewEvenRowColor();
+			}
+		}
+
+		/// <summary>
+		/// グループ内で指定したタイトルを持つメモを削除します。グループは削除しません。
+		/// </summary>
+		private void RemoveMemoNodeByTitle(string title, XmlNode xmlGroupNode)
+		{
+			// Matches are collected first, because removing a child while enumerating the group
+			// ends the enumeration early. Sub-groups are skipped even when their title matches.
+			ArrayList duplicatedNodes = new ArrayList();
+			foreach (XmlNode xmlChildNode in xmlGroupNode.ChildNodes)
+			{
+				if (xmlChildNode.NodeType != XmlNodeType.Element || xmlChildNode.Name == Constant.GROUP)
+				{
+					continue;
+				}
+
+				XmlNode xmlAttributeTitle = xmlChildNode.Attributes.GetNamedItem(Constant.TITLE);
+				if (xmlAttributeTitle != null && xmlAttributeTitle.Value == title)
+				{
+					duplicatedNodes.Add(xmlChildNode);
 				}
 			}
+
+			foreach (XmlNode xmlDuplicatedNode in duplicatedNodes)
+			{
+				xmlGroupNode.RemoveChild(xmlDuplicatedNode);
+			}
+		}
+
+		/// <summary>
+		/// 指定したメモの付箋を付箋管理クラスから外し、閉じます。
+		/// </summary>
+		private void CloseStickyOfMemo(XmlNode memoNode)
+		{
+			string created = memoNode.Attributes.GetNamedItem(Constant.CREATED).Value;
+			string title = memoNode.Attributes.GetNamedItem(Constant.TITLE).Value;
+			// The sticky window is found by the memo's created value together with its title.
+			StickyForm stickyForm = stickyManager.GetStickyFromCreated(created, title);
+
+			//付箋管理クラスの付箋リストから消す
+			stickyManager.RemoveSticky(stickyForm);
+			stickyForm.Close();
 		}
 
         /// <summary>
@@ -917,14 +986,8 @@
         {
             ChangeMemoType(MemoType.MEMO_TYPE_NORMAL);
 
-            string created = currentMemoNode.Attributes.GetNamedItem(Constant.CREATED).Value;
-            string title = currentMemoNode.Attributes.GetNamedItem(Constant.TITLE).Value;
-            // The sticky window is found by the memo's created value together with its title.
-            StickyForm stickyForm = stickyManager.GetStickyFromCreated(created, title);
-
-            //付箋管理クラスの付箋リストから消す
-            stickyManager.RemoveSticky(stickyForm);
-            stickyForm.Close();
+            //付箋管理クラスの付箋リストから消し、付箋を閉じる
+            CloseStickyOfMemo(currentMemoNode);
 
             toolStripEditButtonSticky.Checked = false;
 
